Props are picked at random with no regard for what was placed before, so the same prop can turn up many times in succession and a stretch of track looks copied and pasted. Designers have spacing and per-module limits but no control over this. Let them set how many times in a row the same prop may be placed. Once that limit is reached, a different prop that suits the module should appear; if nothing else suits it, repeating is fine. The run must carry over between batches of modules. Leave it off by default, so existing setups behave as they do now.

PropManager puts random prefabs on random active lane points. The fields it exposes for tuning are about quantity and distance: maxItemsPerLane, maxItemsOnModule and the everyNthModule range. Nothing among them concerns which prefab is used. At the moment of placement the code passes itemIndex straight to Add and then bumps the lane and module counters, and no record of the placed prefab is kept there.

The consequence is plain probability. With three prefabs that all fit, each placement has a one in three chance of matching the one before it, so runs of three or four are ordinary. Spacing does not hide that, because props that are several modules apart still read as the same object coming round again. The draw itself is sound; what is missing is any memory of earlier placements for the choice to be weighed against.

I want an integer limit, maxSameItemInRow, and not a plain yes or no for repeats. A pair of identical props can look deliberate while five in a row does not, and a number lets a designer say where the line is. A value of 1 gives strict alternation away from the previous prop. Zero turns the limit off and is the default, and the check is written as maxSameItemInRow <= 0, so a negative value typed into the inspector also means off and needs no clamping.

The state is two private fields beside moduleSinceLastItem: the prefab placed last and the length of its current run. They belong there for the same reason the spacing counters do. If they were locals, the run would be forgotten at each new batch, and since a batch may hold only a few modules the limit would hardly ever bite. I remember the prefab itself and not its index, because a list may contain the same prefab twice to make it more common. Two entries of that kind look identical to the player and should count as one run.

The substitution goes right before Add, after the existing selection has settled on an index. I could fold the rule into that selection, but then a preference gets mixed with a hard requirement. Whether a prefab suits an obstacle module or a level set must always hold, whereas avoiding a repeat should give way when there is no alternative. Keeping it as a separate step in LimitRepeats lets it return the index it was given whenever nothing better exists, and the prop is still placed. Redrawing until something different comes up is another route, but it never ends when only one prefab qualifies.

Any replacement has to meet the same conditions as an ordinary pick, so LimitRepeats checks roadModulesOnly against isObstacle and asks IsItemAllowedOnLevelSet for each candidate. The search starts at a random offset from 1 to itemCount - 1 past the repeated entry and walks the list cyclically from there. Always starting at the next entry would make one prefab the regular successor of another, which is just a different visible pattern. When every other entry fits and none is a duplicate, each is equally likely. When some do not fit, the entry following them gets a somewhat larger share, which I accept.

Take two prefabs, A at index 0 and B at index 1, both allowed everywhere, and suppose the draw yields 0 three times. Today that places A, A, A. With the limit at 2, the first two placements bring sameItemInRow to 2. On the third, the offset can only be 1, so the candidate is index 1, B is placed, and the run restarts at 1. The result is A, A, B.

Now make B road only and let the third placement fall on an obstacle module. The walk visits B, which fails the obstacle condition, then A, which is the repeated prefab, and index 0 comes back. A is placed a third time and the run grows to 3. On the next ordinary module a draw of 0 still exceeds the limit, so B takes over as soon as it is allowed. A list with a single prefab behaves the same way: the offset is 1, it wraps to index 0, and that one prefab is kept.

With the option off, LimitRepeats returns before making its own random draw, so the sequence of random numbers is untouched. CountPlacedItem runs regardless of the setting, so enabling the limit during play acts on the real current run. The light tunnel trigger calls Add directly with a replacement item; that call never reaches the counting, which seems right for a swap that isn't a random placement.

A test should pin down that no run exceeds the limit when two prefabs fit, that a lone fitting prefab is still placed, that the run survives from one PopulateNewModule call to the next, and that zero keeps the drawn index. The theme code assigns the spacing range per theme; whether themes should also carry this limit is a separate decision, and nothing here requires it.

@@ -4,7 +4,8 @@
  * moduleQueue and counts modules since the last prop. When that count reaches everyNthModule, it
  * puts random prefabs on random active lane points and then empties the queue. moduleSinceLastItem
  * and everyNthModule are fields, so the spacing carries over from one batch of modules to the
- * next.
+ * next. maxSameItemInRow can limit how often the same prefab is placed in succession, and that
+ * run also carries over between batches.
  */
 using UnityEngine;
 
@@ -16,11 +17,23 @@
     public int everyNthModuleMax = 1;
 
     /// <summary>
+    /// The most times in a row the same prefab may be placed while another prefab fits the module.
+    /// Zero means no limit.
+    /// </summary>
+    public int maxSameItemInRow = 0;
+
+    /// <summary>
     /// The current gap in modules. It is drawn inclusively from the min to max range and drawn
     /// again after every placed item.
     /// </summary>
     private int everyNthModule = 1;
     private int moduleSinceLastItem = 1;
+
+    /// <summary>
+    /// The prefab placed most recently and the number of times it has been placed in succession.
+    /// </summary>
+    private PropItem lastPlacedItem;
+    private int sameItemInRow = 0;
 
 	public override void Awake()
 	{
@@ -67,6 +80,52 @@
 		return base.Add(parentModule, item, position, rotation, createInstance);
 	}
 	
+	/// <summary>
+	/// Returns the index of a different fitting prefab when the given one has reached
+	/// maxSameItemInRow. The given index is returned when the limit is off or not yet reached, or
+	/// when no other prefab fits the module.
+	/// </summary>
+	private int LimitRepeats(int itemIndex, bool isObstacle, LevelSet levelSet)
+	{
+		if (maxSameItemInRow <= 0 || sameItemInRow < maxSameItemInRow || (itemPrefabs[itemIndex] as PropItem) != lastPlacedItem)
+		{
+			return itemIndex;
+		}
+
+		int itemCount = itemPrefabs.Count;
+
+		// Starts at a random other entry, so the same prefab does not always follow the repeated one.
+		int offset = Random.Range(1, itemCount);
+
+		for (int i = 0; i < itemCount; i++)
+		{
+			int candidateIndex = (itemIndex + offset + i) % itemCount;
+			PropItem candidate = itemPrefabs[candidateIndex] as PropItem;
+
+			if (candidate != lastPlacedItem && (!isObstacle || !candidate.roadModulesOnly) && IsItemAllowedOnLevelSet(candidate, levelSet))
+			{
+				return candidateIndex;
+			}
+		}
+
+		return itemIndex;
+	}
+
+	private void CountPlacedItem(int itemIndex)
+	{
+		PropItem placedItem = itemPrefabs[itemIndex] as PropItem;
+
+		if (placedItem == lastPlacedItem)
+		{
+			sameItemInRow++;
+		}
+		else
+		{
+			lastPlacedItem = placedItem;
+			sameItemInRow = 1;
+		}
+	}
+
 	public override void PopulateNewModule()
 	{
         for (int i = 0; i < moduleQueue.Count; i++)
@@ -196,7 +255,10 @@
                             }
                         }
 
+                        itemIndex = LimitRepeats(itemIndex, isObstacle, levelSet);
+
                         WorldItem newItem = Add(moduleTrans, itemIndex, point.transform.position + itemOffset, point.transform.rotation);
+                        CountPlacedItem(itemIndex);
 
                         itemsAddedLane++;
                         itemsAdded++;
